Once a frame's top-level acceleration structure has been built, it is only ever updated for as long as the instance count stays the same. In a scene with a fixed number of moving instances, a full rebuild never happens, so trace quality can drift away from what a fresh build would give. Let whoever creates the system optionally cap how many updates in a row each structure may take before it is rebuilt. A cap of zero should mean rebuilding every time, and a negative cap should be rejected. The chosen cap should be readable afterwards. Without a cap, behaviour must stay as it is today.

The choice between a full build and an update comes down to one boolean in UpdateInstanceData. needsFullRebuild is true when isBuilt is false for the current frame index, or when instancesTlas.Length differs from builtPrimitiveCount for that index. Nothing else feeds into it. If the same number of instances arrives every time, each structure is built once and then updated for as long as the system lives, unless something clears its isBuilt entry.

That is legal, but it is a poor fit for moving content. An update generally keeps the hierarchy chosen by the last build and only adjusts its bounds. As instances travel away from where they stood at build time, those bounds grow and overlap, and rays visit more nodes. The image stays correct while tracing gets slower, so the problem is easy to miss. The instance count says nothing about movement: a hundred objects that have all crossed the scene still count as a hundred.

I want a limit on consecutive updates, kept per structure. The state is already per frame in flight, and each structure has its own build history, so one shared counter would mix up structures that were built at different times. A third array beside isBuilt and builtPrimitiveCount, sized by MaxFramesInFlight like them, fits the present shape. Measuring how far instances have moved would be more precise, but it would mean keeping and comparing earlier transforms on the CPU every frame, which is far too much machinery for this. A count is cheap and predictable.

The limit becomes a trailing optional constructor parameter of type int?, with null meaning no limit. RaytracingRenderer constructs the system with the render system, a descriptor pool and 2048, and that call still compiles and gets unlimited updates. I prefer null to a special number because zero then keeps its natural meaning: no updates allowed, so every call rebuilds. That is a useful setting for very dynamic scenes or for comparing trace cost. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it, ahead of allocating the per-frame arrays.

Take a structure last built with 100 instances that keeps receiving 100. Under the present condition, needsFullRebuild is false on its next turn and on every turn after that. With a limit of 2, the counter reads 0 on the first turn after the build, so it updates and goes to 1; on the next turn it updates again and goes to 2; on the turn after, 2 >= 2 holds, so it rebuilds and the counter returns to 0. With null, the lifted comparison against the limit is always false, so the result is exactly today's. If 101 instances arrive partway through, the count mismatch forces a build as it does now, and the counter starts again from zero as well.

The limit counts a structure's own turns, not calls to UpdateInstanceData. With 3 frames in flight and a limit of 2, each structure is rebuilt on every third of its turns, which is every ninth call. The documentation has to say this, or someone will read the number as rendered frames. The structures also reach their limits on neighbouring calls, but each call still handles only one structure, so no single frame pays for several rebuilds.

I update the counter right where the decision is made, so the two outcomes cannot drift apart. The loop that clears isBuilt and builtPrimitiveCount should clear the new array too. It is not strictly needed, since a cleared isBuilt entry already forces a build that zeroes the counter, but leaving one of three parallel arrays stale would invite mistakes later. Without a limit the counter still increments; nothing depends on its value then, so even a wraparound after billions of updates would be harmless.

A test should pin the sequence of builds and updates for one frame index with a constant instance count: no limit gives one build followed only by updates, a limit of 2 repeats build, update, update, and zero gives only builds. It should also check that a changed count in the middle restarts the run, that separate frame indices count independently, and that a negative limit throws. Observing the mode probably needs a real device or a recorded command stream, though a subclass can read the protected counters.

@@ -62,10 +62,23 @@
 
     /// <summary>
     /// Per frame: whether the structure has had a full build since it was created, and the instance
-    /// count of that build; an update is only recorded when both still match.
+    /// count of that build; an update is only recorded when both still match and the limit in
+    /// MaxUpdatesBeforeRebuild has not been reached.
     /// </summary>
     protected bool[] isBuilt;
     protected int[] builtPrimitiveCount;
+    /// <summary>
+    /// Per frame: how many updates in a row have been recorded since the structure's last full
+    /// build.
+    /// </summary>
+    protected int[] updatesSinceBuild;
+
+    /// <summary>
+    /// How many updates in a row each frame's structure may take before it is built from scratch
+    /// again. Null sets no limit; 0 makes every call a full build. Counted per structure, so with
+    /// 3 frames in flight and a limit of 2 each structure is rebuilt on every ninth call.
+    /// </summary>
+    public readonly int? MaxUpdatesBeforeRebuild;
 
     public TransientVkBuffer InstanceTlasBuffer { get; private set; } = null!;
     public TransientVkBuffer InstanceDataBuffer { get; private set; } = null!;
@@ -96,7 +109,8 @@
     public RaytraceTlasSystem(
         IGlobalRenderSystem renderSystem,
         DescriptorPoolEx descriptorPool,
-        int maxInstances = 2048
+        int maxInstances = 2048,
+        int? maxUpdatesBeforeRebuild = null
     )
     {
         RenderSystem = renderSystem;
@@ -105,8 +119,13 @@
         // The frame count sizes the per-frame arrays and the descriptor count of binding 0.
         MaxFramesInFlight = renderSystem.DeviceContext.RenderContext.FramesInFlight;
 
+        if (maxUpdatesBeforeRebuild is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxUpdatesBeforeRebuild), maxUpdatesBeforeRebuild, "The update limit must be null, zero or positive.");
+        MaxUpdatesBeforeRebuild = maxUpdatesBeforeRebuild;
+
         isBuilt = new bool[MaxFramesInFlight];
         builtPrimitiveCount = new int[MaxFramesInFlight];
+        updatesSinceBuild = new int[MaxFramesInFlight];
         AccelerationStructures = new RaytracingRendererUtils.AccelerationStructure[MaxFramesInFlight];
 
         // Binding 0 is an array of MaxFramesInFlight structures indexed by CurrentTlasIndex;
@@ -265,6 +284,7 @@
         {
             isBuilt[i] = false;
             builtPrimitiveCount[i] = 0;
+            updatesSinceBuild[i] = 0;
         }
     }
 
@@ -310,7 +330,19 @@
 
         // An update needs a structure already built with the same primitive count: last built with
         // 100 and now 100 gives an update, while 101 gives a rebuild.
-        bool needsFullRebuild = !isBuilt[CurrentFrameIndex] || instancesTlas.Length != builtPrimitiveCount[CurrentFrameIndex];
+        bool canUpdate = isBuilt[CurrentFrameIndex] && instancesTlas.Length == builtPrimitiveCount[CurrentFrameIndex];
+
+        // Updates keep the hierarchy of the last build, which fits worse the further instances
+        // move. A limit of 2 gives build, update, update, build; a null limit compares as false.
+        bool updateLimitReached = updatesSinceBuild[CurrentFrameIndex] >= MaxUpdatesBeforeRebuild;
+
+        bool needsFullRebuild = !canUpdate || updateLimitReached;
+
+        // Every full build starts a new run of updates, whatever the reason for the build.
+        if (needsFullRebuild)
+            updatesSinceBuild[CurrentFrameIndex] = 0;
+        else
+            updatesSinceBuild[CurrentFrameIndex]++;
 
         if (needsFullRebuild)
         {
